The skirt bends at the knee like a folded card. Each side runs straight from foot to knee and straight again from knee to hip, so whenever a leg bends, the outline shows a hard corner and the cloth texture creases across it. Skirts should curve smoothly through the knee while still meeting the hip, knee and foot positions the callers place. Facing, brightness, fading and draw depth should stay as they are, and no calling code should have to change. It is fine for the texture to shift slightly between those positions.

The mesh today has exactly as many vertices as there are nodes. TOTAL_VERTICES is 6, SetNode writes a position and colour straight into vertexData at the caller's index, and the index list joins those six points into four triangles. Nothing lies between the foot pair and the knee pair, or between the knee pair and the hip pair, so each side of the skirt is two straight lines meeting at the knee.

That is harmless while the leg is straight and ugly when it is not. Take a left side whose mapped positions are foot (0, -40), knee (20, 0) and hip (0, 40). The lower half runs in direction (20, 40) and the upper in (-20, 40), so the outline turns by about 53 degrees at a single vertex. The texture turns with it, since texture coordinates are also fixed only at those six points.

The cure is to separate what callers place from what is drawn. The six nodes become input, kept in small arrays for position, brightness, alpha and texture coordinate, and the drawn mesh becomes a strip of rows computed from them in Draw. The index passed to SetNode keeps its meaning, which matters because the character drawing code passes the literal numbers 0 to 5 and not the named constants.

I could ask the callers for more nodes instead, but they feed SetNode from the skirt physics, and the physics would then need extra points as well. That is a much larger change for something purely visual. Smoothing at draw time keeps the simulation and the callers out of it.

For the curve I want something that passes through the knee, not a Bezier that treats the knee as a control point and pulls away from it. A skirt that misses the knee would probably let the leg show through. So each half is the straight line between its two nodes plus a bend term proportional to t * (1 - t). That term is zero at both ends of the half, so the nodes are always hit, and its size is chosen so both halves leave the knee with the same slope.

The knee slope follows the line from foot to hip. Taking half of that line is the obvious choice, but it misbehaves when the halves differ a lot in length. With foot, knee and hip at 0, 10 and 100 on one axis, half gives a slope of 50, and a quarter of the way up the lower half the curve sits at -5, below the foot. Weighting by the shorter half over the total gives a slope of 10, the lower half stays straight, and nothing folds back. With equal halves the weight is one half again.

Back to the bent example: both halves have the same length, so the weight is 0.5 and the slope is (0, 40). Midway up the lower half the present mesh puts the edge at (10, -20); the new one puts it at (15, -20). The matching point on the upper half moves from (10, 20) to (15, 20). With four rows per half, the neighbours of the knee are at (18.75, -10) and (18.75, 10), so the turn at the knee itself falls to roughly 14 degrees, and the rest is spread over the other rows.

Four rows per half gives nine rows and eighteen vertices, well within ushort indices. I build the index list from the same six-entry pattern that the first two triangles use now, shifted by two vertices per band. For the first two bands that reproduces 1, 2, 0, 1, 3, 2 and 3, 4, 2, 3, 5, 4, so the winding does not change and culling should treat the mesh as it does today.

Colour and texture need the same care as position. SetNode caps brightness at 1 and floors alpha at 0 before storing, and I keep that order and interpolate the stored floats linearly within each half. The texture coordinate worked out per node, including the left and right swap when cFace is 1, is stored per node and interpolated the same way. The knee row therefore keeps its own coordinate, and mirroring needs no separate handling in the strip.

One visible side effect is that the rows are not always evenly spaced along a half. If a straight side has uneven halves, say -40, -20 and 40 vertically, the middle row of the upper half lands at 0 where the flat mesh has 10. The outline is unchanged, but the texture slides a little there. I accept that, because it is what lets the texture pass through the knee without an abrupt change of stretch.

Degenerate poses need a thought. If all three nodes on a side coincide, the total length is zero, so the weight falls back to zero instead of dividing by it, and every row lands on that point. If foot and hip coincide but the knee does not, the slope is zero and the edge runs out to the knee and back, with no invalid numbers.

Timing and state should also hold. The mapping from screen to centred coordinates still happens inside SetNode, using whatever screenSize is current at that call, so callers that switch the projection between characters get the same positions. The node arrays are allocated in Init beside vertexData, so calling Init again resets them together with the mesh. The depth value 0.65005004f goes onto every row, and the buffer upload and draw call remain single calls. The extra cost is two short loops per skirt.

A test should pin down that rows 0, 4 and 8 land on the foot, knee and hip nodes on both sides, that a straight and even side gives evenly spaced points on one line, and that the bent example gives (15, -20) in row 2. It should also cover the 0, 10, 100 case staying between its nodes, the coincident case producing finite numbers, and cFace 1 swapping the texture coordinates of the two edges. The look of the curve in motion still has to be judged in the game, and the row count is a single constant if it needs tuning.

@@ -1,10 +1,12 @@
 /*
- * Draws a skirt as a six-node mesh with the character cloth effect, stretched between the hip,
- * knee and foot nodes that DrawClothes places through SetNode. Call Init once, SetProjection for
+ * Draws a skirt as a strip mesh with the character cloth effect, curved smoothly through the six
+ * hip, knee and foot nodes that DrawClothes places through SetNode. The rows between the nodes
+ * are worked out in Draw, so callers only place the nodes. Call Init once, SetProjection for
  * the screen size, all six SetNode calls, then Draw. SetProjection here only stores the size. The
  * projection matrix comes from CharPhysicsSetClothDraw.SetProjection, since both classes use the
  * same effect.
  */
+using System;
 using Cartographer;
 using Cartographer.TextureSheet;
 using Common;
@@ -31,7 +33,20 @@
 
 		static VertexData[] vertexData;
         static ushort[] indices;
-		const int TOTAL_VERTICES = 6;
+		const int TOTAL_NODES = 6;
+
+		/// <summary>
+		/// Mesh rows from one tier to the next. Row 0 is the feet and the last row is the hip; each
+		/// row has a left vertex followed by a right one.
+		/// </summary>
+		const int ROWS_PER_TIER = 4;
+		const int TOTAL_ROWS = ROWS_PER_TIER * 2 + 1;
+		const int TOTAL_VERTICES = TOTAL_ROWS * 2;
+
+		static Vector2[] nodePos;
+		static Vector2[] nodeUv;
+		static float[] nodeBright;
+		static float[] nodeAlpha;
 		
 		static GraphicsDevice dev;
         static IMeshBuffer meshBuffer;
@@ -40,7 +55,18 @@
         public static void Init(GraphicsDevice gd)
         {
 			vertexData = new VertexData[TOTAL_VERTICES];
-            indices = new ushort[] { 1, 2, 0, 1, 3, 2, 3, 4, 2, 3, 5, 4 };
+			nodePos = new Vector2[TOTAL_NODES];
+			nodeUv = new Vector2[TOTAL_NODES];
+			nodeBright = new float[TOTAL_NODES];
+			nodeAlpha = new float[TOTAL_NODES];
+
+			// Two triangles join each row to the next; every band repeats the same winding.
+			int[] band = new int[] { 1, 2, 0, 1, 3, 2 };
+            indices = new ushort[(TOTAL_ROWS - 1) * band.Length];
+			for (int i = 0; i < indices.Length; i++)
+			{
+				indices[i] = (ushort)(band[i % band.Length] + i / band.Length * 2);
+			}
 			dev = gd;
 			meshBuffer = FrameworkImpl.CreateMeshBuffer(TOTAL_VERTICES, indices);
         }
@@ -63,8 +89,9 @@
             }
             // Uses the same centered, y-up mapping as the cloth mesh, with brightness capped at 1
             // and alpha floored at 0.
-            vertexData[idx].pos = new Vector3(loc.X - screenSize.X / 2.0f, -loc.Y + screenSize.Y / 2.0f, 0f);
-            vertexData[idx].color = new Color(b, b, b, alpha);
+            nodePos[idx] = new Vector2(loc.X - screenSize.X / 2.0f, -loc.Y + screenSize.Y / 2.0f);
+            nodeBright[idx] = b;
+            nodeAlpha[idx] = alpha;
         }
 
         public static void Draw(CharDraw charDraw, int cFace, XSprite xs, XTexture xTex)
@@ -74,7 +101,7 @@
 			Effect effect = global::ProjectMage.director.GameDraw.characterClothEffect;
             charDraw.charEffects.SetCharEffectParameters(effect);
             effect.Parameters["baseTexture"].SetValue(xTex.texture);
-            for (int i = 0; i < TOTAL_VERTICES; i++)
+            for (int i = 0; i < TOTAL_NODES; i++)
             {
 				int j = i;
                 if (cFace == 1)
@@ -111,10 +138,10 @@
 						cPos = new Vector2(xs.srcRect.Left, xs.srcRect.Top);
 						break;
                 }
-                vertexData[i].pos.Z = 0.65005004f;
-                vertexData[i].uv = new Vector3(cPos.X / xTex.texture.Width, cPos.Y / xTex.texture.Height, 0.0f);
-
-            }
+                nodeUv[i] = new Vector2(cPos.X / xTex.texture.Width, cPos.Y / xTex.texture.Height);
+            }
+			BuildEdge(0);
+			BuildEdge(1);
 			meshBuffer.SetVertexData(vertexData);
             meshBuffer.Draw(xTex.texture, effect);
 			// Texture slot 0 is cleared after the mesh draw, before the character effect is
@@ -122,5 +149,56 @@
 			dev.Textures[0] = null;
 			charDraw.RestartCharacterEffect(false);
         }
+
+        /// <summary>
+        /// Fills one edge of the strip (side 0 is left, 1 is right) with a curve that passes
+        /// through that side's foot, knee and hip nodes.
+        /// </summary>
+        static void BuildEdge(int side)
+        {
+            Vector2 foot = nodePos[FOOT_TIER + side];
+            Vector2 knee = nodePos[KNEE_TIER + side];
+            Vector2 hip = nodePos[HIP_TIER + side];
+            float lower = Distance(foot, knee);
+            float upper = Distance(knee, hip);
+
+            // Both halves share one slope at the knee, along the foot-to-hip line. Weighting it by
+            // the shorter half keeps a straight side with uneven halves from folding past a node.
+            float weight = lower + upper > 0.0f ? Math.Min(lower, upper) / (lower + upper) : 0.0f;
+            float slopeX = (hip.X - foot.X) * weight;
+            float slopeY = (hip.Y - foot.Y) * weight;
+
+            for (int row = 0; row < TOTAL_ROWS; row++)
+            {
+                int half = Math.Min(row / ROWS_PER_TIER, 1);
+                int start = half * 2 + side;
+                int end = start + 2;
+                float t = (row - half * ROWS_PER_TIER) / (float)ROWS_PER_TIER;
+                // Zero at both nodes, so the bend never moves the edge off them.
+                float bend = (half == 0 ? 1.0f : -1.0f) * t * (1.0f - t);
+                float dx = nodePos[end].X - nodePos[start].X;
+                float dy = nodePos[end].Y - nodePos[start].Y;
+                float b = Lerp(nodeBright[start], nodeBright[end], t);
+
+                int v = row * 2 + side;
+                vertexData[v].pos = new Vector3(
+                    nodePos[start].X + dx * t + (dx - slopeX) * bend,
+                    nodePos[start].Y + dy * t + (dy - slopeY) * bend, 0.65005004f);
+                vertexData[v].color = new Color(b, b, b, Lerp(nodeAlpha[start], nodeAlpha[end], t));
+                vertexData[v].uv = new Vector3(Lerp(nodeUv[start].X, nodeUv[end].X, t), Lerp(nodeUv[start].Y, nodeUv[end].Y, t), 0.0f);
+            }
+        }
+
+        static float Distance(Vector2 a, Vector2 b)
+        {
+            float dx = b.X - a.X;
+            float dy = b.Y - a.Y;
+            return (float)Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        static float Lerp(float a, float b, float t)
+        {
+            return a + (b - a) * t;
+        }
     }
 }
